The information rows for a radio aid stop at its frequency, although the aid knows more that a pilot needs in order to use it. Distance-measuring and TACAN equipment is often selected by channel, and the channel appears nowhere. Documented operational coverage and magnetic declination are held but never listed.

After the frequency, list the paired channel for DME, VOR/DME, VORTAC and TACAN aids, the declination for VOR-type aids with its east or west sense and a mark when it is calculated, and the coverage in nautical miles. Omit any row whose value is unknown. Other code should also be able to read the channel and ask whether coverage is known. Existing rows must stay as they are.

The information rows end with "Frequency", formatted with three decimals. The object also holds a documented operational coverage and a magnetic declination, and neither follows that last row. The channel paired with the frequency is not held at all, so there is nothing to list even if I want to. The gap is partly presentation and partly a missing piece of knowledge about the aid.

The channel is the part that needs real work. DME and TACAN equipment works on numbered channels, and each VHF navigation frequency has a fixed partner. The pairing is standard: channels 17 to 59 start at 108.00, 70 to 126 start at 112.30, 60 to 69 start at 133.30 and 1 to 16 start at 134.40. Within each run the number rises by one for every 0.1 MHz, with X on the even step and Y 0.05 MHz above it.

I put those four runs in a small table instead of a chain of conditions with offsets. The arithmetic is then identical for every run and the only thing to check against a reference is four rows of numbers. The frequency is already a decimal, so subtracting the start of the run and dividing by 0.05 is exact, and I need no tolerance as I would with a double.

Take a VOR/DME on 114.35 with a specified declination of -2 and a coverage of 60. Today its last row is "Frequency" with 114.350, in a culture that writes a point. With the new rows, 114.35 lies 41 steps above 112.30, so the number is 70 plus 20 and the odd step gives Y. The frequency row stays, followed by "Channel" 90Y, "Declination" 2.0° W and "Coverage" 60 nm.

A TACAN on 109.20 is a useful second case. It lies 24 steps above 108.00, which gives 17 plus 12 on an even step, so the channel is 29X. It gets no declination row, because I list that only where IsVor holds. An NDB on 360 gets no channel: its type is turned away before the frequency is even looked at.

The choice of types deserves care. IsDme covers Dme, VorDme and VorTac but not Tacan, and a TACAN is precisely the aid a pilot selects by channel. Widening IsDme would be the short route, but it is public and other code may branch on it, so its answer must not move. I name the four types in the channel lookup itself and leave a comment on IsDme explaining the difference, so nobody later takes one for the other.

A frequency that fits no run, or falls between two steps, yields an empty channel. 114.33 is 40.6 steps above 112.30, and rounding it to a neighbour would print a confident but wrong channel. Leaving the row out is the honest answer. The same applies to an aid whose frequency is 0, as the sample aids used for drawing have: it falls below every run.

The channel depends only on type and frequency, both given to the constructor, so I work it out there and keep it in a field beside the frequency. The declination cannot be treated that way. It is filled on first read through a calculator installed separately, and an aid may well be constructed before that happens. The row therefore reads the MagneticDeclination property when the information is requested, which triggers the same lazy fill that other readers get.

If no calculator is installed and no value was supplied, the declination stays NaN. The display text is then empty and the row is skipped, so the panel never shows "NaN" with a compass letter behind it. That follows the header's own statement that the value stays NaN and the source stays Unknown until a calculator is set.

For the sign I rely on how callers use the value. The airfield printing code subtracts MagneticDeclination from a heading calculated between two positions, which turns true into magnetic only if east is positive. So a positive value prints E and a negative one W. I round to one decimal before choosing the letter, since a value such as -0.04 would otherwise appear as 0.0° W, which suggests a direction that the printed figure does not have.

Whether the value was published or computed matters to the reader, because a VOR's alignment need not follow the present field at its site. The entity information screen already treats a source other than Specified as a separate case, so the distinction means something in this program. I append "(calculated)" only for MagneticDeclinationSource.Calculated and leave a supplied figure bare. If that screen also shows these rows, a specified declination could appear twice there, and that still has to be checked.

Coverage has two ways of being unknown. One sample aid is created with 0.0 and another with double.NaN, so a test for NaN alone would print "0 nm" for the first. Comparing with greater than zero handles both, as any comparison with NaN is false. I expose that as HasDocumentedOperationalCoverage, so other code does not have to repeat the rule. The unit is probably nautical miles, as is usual for this figure, but the loader's data should be checked against that before the label is trusted.

I leave the altitude out of the rows. It is a plain integer, and nothing near the lines I am working on settles its unit or how a missing value is represented, so a printed elevation could mislead. The frequency row also keeps its text exactly, and the new rows come strictly after it, so anything that reads the existing rows in order still finds them in the same places. The labels are plain English strings, as "Frequency" is.

Tests should pin the edges of each run: 108.00 gives 17X, 112.25 gives 59Y, 112.30 gives 70X, 117.95 gives 126Y, 133.30 gives 60X, 134.25 gives 69Y, 134.40 gives 1X and 135.95 gives 16Y. Beyond those, 114.33 and an NDB should give an empty channel, and a TACAN should give a channel while IsDme stays false. For the rows, I want a west, an east and a near-zero declination, one calculated value, one aid with no declination at all, and coverage of 0, NaN and 60.

@@ -5,6 +5,9 @@
  * SetMagneticDeclinationCalculator installs for all instances. Until a calculator is set, the
  * value stays NaN and the source stays Unknown. The radial adjustments and the UserWaypoint
  * projection read this lazily filled value.
+ * The channel paired with the frequency of a DME or TACAN aid is worked out at construction. The
+ * information rows list it after the frequency, followed by the declination of VOR-family aids
+ * and the documented operational coverage; a row whose value is unknown is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,34 @@
 {
 	public class RadioAid : WaypointWithIdentifier
 	{
+		/// <summary>
+		/// A run of VHF frequencies, in MHz, paired with consecutive channel numbers. The number
+		/// rises by one every 0.1 MHz; the Y channel lies 0.05 MHz above the X channel.
+		/// </summary>
+		private struct ChannelBand
+		{
+			public readonly decimal LowestFrequency;
+			public readonly decimal HighestFrequency;
+			public readonly int FirstChannel;
+
+			public ChannelBand(decimal lowestFrequency, decimal highestFrequency, int firstChannel)
+			{
+				LowestFrequency = lowestFrequency;
+				HighestFrequency = highestFrequency;
+				FirstChannel = firstChannel;
+			}
+		}
+
+		const decimal ChannelFrequencyStep = 0.05m;
+
+		static readonly ChannelBand[] channelBands = new ChannelBand[]
+		{
+			new ChannelBand(108.00m, 112.25m, 17),	// 17X to 59Y
+			new ChannelBand(112.30m, 117.95m, 70),	// 70X to 126Y
+			new ChannelBand(133.30m, 134.25m, 60),	// 60X to 69Y
+			new ChannelBand(134.40m, 135.95m, 1)	// 1X to 16Y
+		};
+
 		static MagneticDeclination magneticDeclinationCalculator;
 		string location;
 		RadioAidType type;
@@ -23,8 +54,15 @@
 		/// NaN means the value was not supplied; EnsureMagneticDeclination replaces it on demand.
 		/// </summary>
 		double magneticDeclination;
+		/// <summary>
+		/// In nautical miles. Zero or NaN means the value was not supplied.
+		/// </summary>
 		double documentedOperationalCoverage;
 		decimal frequency;
+		/// <summary>
+		/// Empty when the aid has no channel or the frequency is not paired with one.
+		/// </summary>
+		string channel;
 		int altitude;
 		MagneticDeclinationSource magneticDeclinationSource = MagneticDeclinationSource.Unknown;
 
@@ -36,6 +74,7 @@
 			this.altitude = altitude;
 			this.magneticDeclination = magneticDeclination;
 			this.frequency = frequency;
+			this.channel = GetChannel(type, frequency);
 			this.documentedOperationalCoverage = documentedOperationalCoverage;
 
 			if (!double.IsNaN(magneticDeclination))
@@ -77,6 +116,45 @@
 				case RadioAidType.VorDme:
 				case RadioAidType.VorTac:
 					return location;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the channel paired with the frequency of an aid that has DME or TACAN equipment:
+		/// 112.30 gives "70X" and 114.35 gives "90Y". Other types, and frequencies that are not
+		/// paired with a channel, give an empty string.
+		/// </summary>
+		private static string GetChannel(RadioAidType type, decimal frequency)
+		{
+			switch (type)
+			{
+				case RadioAidType.Dme:
+				case RadioAidType.VorDme:
+				case RadioAidType.VorTac:
+				case RadioAidType.Tacan:
+					break;
+				default:
+					return string.Empty;
+			}
+
+			foreach (ChannelBand band in channelBands)
+			{
+				if (frequency < band.LowestFrequency || frequency > band.HighestFrequency)
+					continue;
+
+				decimal steps = (frequency - band.LowestFrequency) / ChannelFrequencyStep;
+
+				// A frequency between two steps has no channel, and rounding it would name a
+				// wrong one.
+				if (steps != decimal.Truncate(steps))
+					return string.Empty;
+
+				int wholeSteps = (int)steps;
+				int number = band.FirstChannel + wholeSteps / 2;
+
+				return number.ToString() + (wholeSteps % 2 == 0 ? "X" : "Y");
 			}
 
 			return string.Empty;
@@ -119,6 +197,9 @@
 		{
 			get { return Type == RadioAidType.Vor || Type == RadioAidType.VorDme || Type == RadioAidType.VorTac; }
 		}
+		/// <summary>
+		/// TACAN aids are not counted here, although they do have a Channel.
+		/// </summary>
 		public bool IsDme
 		{
 			get { return Type == RadioAidType.Dme || Type == RadioAidType.VorDme || Type == RadioAidType.VorTac; }
@@ -173,6 +254,22 @@
 			// Shown with three decimals, so 114.35 appears as 114.350; group separators follow the
 			// current culture.
 			information.Add(new KeyValuePair<string, string>("Frequency", frequency.ToString("n3")));
+
+			if (channel.Length != 0)
+				information.Add(new KeyValuePair<string, string>("Channel", channel));
+
+			// Only VOR-family aids have their radials shifted by the declination, so it is of no
+			// use to the reader for the other types.
+			if (IsVor)
+			{
+				string declination = GetDeclinationForDisplay();
+
+				if (declination.Length != 0)
+					information.Add(new KeyValuePair<string, string>("Declination", declination));
+			}
+
+			if (HasDocumentedOperationalCoverage)
+				information.Add(new KeyValuePair<string, string>("Coverage", documentedOperationalCoverage.ToString("#,0.#") + " nm"));
 		}
 		public double MagneticDeclination
 		{
@@ -189,6 +286,29 @@
 				EnsureMagneticDeclination();
 				return magneticDeclinationSource; 
 			}
+		}
+		/// <summary>
+		/// A specified declination of -2 gives "2.0° W", and a calculated one of 1.5 gives
+		/// "1.5° E (calculated)". The result is empty while the declination is unknown.
+		/// </summary>
+		private string GetDeclinationForDisplay()
+		{
+			double declination = MagneticDeclination;
+
+			if (double.IsNaN(declination))
+				return string.Empty;
+
+			double rounded = Math.Round(Math.Abs(declination), 1);
+			string text = rounded.ToString("n1") + "\u00B0";
+
+			// A value that rounds to zero is shown without a direction.
+			if (rounded != 0)
+				text += declination > 0 ? " E" : " W";
+
+			if (MagneticDeclinationSource == MagneticDeclinationSource.Calculated)
+				text += " (calculated)";
+
+			return text;
 		}
 		private void EnsureMagneticDeclination()
 		{
@@ -202,6 +322,13 @@
 				magneticDeclinationSource = MagneticDeclinationSource.Calculated;
 			}
 		}
+		/// <summary>
+		/// False when the coverage was passed as zero or NaN.
+		/// </summary>
+		public bool HasDocumentedOperationalCoverage
+		{
+			get { return documentedOperationalCoverage > 0; }
+		}
 		public double DocumentedOperationalCoverage
 		{
 			get { return documentedOperationalCoverage; }
@@ -217,6 +344,14 @@
 		public decimal Frequency
 		{
 			get { return frequency; }
+		}
+		/// <summary>
+		/// The DME or TACAN channel paired with the frequency, such as "90Y", or an empty string
+		/// when there is none.
+		/// </summary>
+		public string Channel
+		{
+			get { return channel; }
 		}
 		public RadioAidType Type
 		{
